Every level currently pays the same flat number of skill points, so reaching level 10 rewards the player no more than reaching level 2. Designers need to be able to set, in the inspector, extra skill points for particular levels, paid on top of the flat amount when the player reaches that level. If a single experience gain carries the player past several levels, every bonus on the way must be paid, and none twice. Scenes that configure no bonuses must grant exactly what they grant today.

The whole skill point reward comes from one statement in LevelUp, which adds skillPointsPerLevel times upCount to storageManager.SkillPoints. The only tuning value behind it is a single serialized integer, 5 by default. A designer can raise or lower the reward for every level at once, but has no way to make one level worth more than another.

The cause lies in what LevelUp is told as much as in the formula. CheckLevel passes it lvlDelta, a bare count of levels. A jump from 1 to 2 and a jump from 9 to 10 both arrive as 1, so the method cannot tell which levels are being rewarded. It needs the two ends of the jump. Both are at hand at the call: newLvl is the level being reached, and currentLevel still holds the old one, because the event raised straight afterwards uses it as PrevLevel. I can therefore pass both without moving anything around the call.

For the configuration I want a serialized list of entries, each holding a level and a number of points. The component already keeps its experience table as a serialized list of entries, so this will look familiar in the inspector. The other candidate is an interval, such as a bonus every fifth level. It is more compact, but it forces the same bonus at every step and needs special handling for an interval of zero. A list lets level 10 pay 3 and level 20 pay 8, and an empty list naturally means no bonus, which is the right default for scenes that know nothing of the option.

The range test matters most. An entry counts when its level is above the previous level and not above the new one. Take 5 points per level and an entry giving 10 points at level 5. Going from 3 to 5 adds 5 times 2, so 10, under the present lines. Under the new ones it adds that 10 plus the bonus of 10, so 20. Excluding the lower end prevents double payment: from 4 to 5 the player gets 15, and from 5 to 6 just the flat 5, because 5 is not above the previous level.

A larger jump has to collect everything in between. With entries of 10 points at level 5 and 4 points at level 7, a jump from 4 to 8 grants 20 today and will grant 34. Comparing each entry only with the new level would miss both bonuses here, since the player never stops at 5 or 7. Looping over the entries and testing each against the range handles this whatever order they are listed in. Two entries for the same level simply add up, which seems the least surprising reading of such a list.

I keep the flat part and the bonus in one sum and still write to storageManager.SkillPoints once per level-up. The setter probably persists the value, so I would rather not add a second write. The points also continue to be granted before PlayerLevelUpEvent is raised, so a listener that reads the total at that moment finds the bonus already included. The event's own parameters do not change.

There is one limit I accept. Bonuses are paid only as a level is crossed, so if a designer later adds an entry for a level that a saved player has already passed, that player does not receive it. Paying it retroactively would mean recording which bonuses have been claimed, and that would add to the saved data for a modest gain. The comment beside the list says when the points are paid, and the summary at the top needs to mention the bonus as well.

A test should pin down the empty list first: a two-level jump at 5 points per level still adds 10. Then it should cover an entry exactly on the new level, which is paid, an entry exactly on the previous level, which is not, and a jump that passes over two entries and collects both. Checking that an entry above the new level contributes nothing completes the boundaries.

@@ -2,7 +2,8 @@
  * Tracks player experience and level. Experience is saved as a float preference and the level in
  * storage, and an animation curve maps total experience to a fractional level. Experience comes in
  * either as a raw amount or as an event type looked up in a level-gated table. After each gain it
- * saves the total, grants skill points and raises a level-up event for any levels crossed, then
+ * saves the total, grants skill points for any levels crossed (a flat amount per level plus the
+ * bonuses listed for those levels) and raises a level-up event for them, then
  * raises an experience event with the progress toward the next level. PostResolved must run before
  * any gain, since it creates the event controller and loads the saved values.
  */
@@ -20,7 +21,17 @@
     [Singleton][PostResolveDependency(typeof(ILoadSceneManager), typeof(IStorageManager))]
     public class ExpManager : MonoBehaviour, IPostResolved, IExpManager, IEventController<PlayerEvent, PlayerEventParametrs>
     {
+        [Serializable]
+        public class LevelSkillPointsBonus
+        {
+            public int level;
+            public int skillPoints;
+        }
+
         [SerializeField] private int skillPointsPerLevel = 5;
+        // Extra skill points paid when the listed level is crossed, on top of the points per level.
+        // Entries for the same level add up, and an empty list pays nothing extra.
+        [SerializeField] private List<LevelSkillPointsBonus> levelSkillPointsBonuses = new List<LevelSkillPointsBonus>();
         [SerializeField] private List<ExperienceGainEventInfo> expGainInfos = new List<ExperienceGainEventInfo>();
         [Header("Experience prizes")] 
         [SerializeField] private AnimationCurve expToLevelCurve;
@@ -130,7 +141,7 @@
             // Only increases are handled; a lower curve value leaves the level unchanged.
             if (lvlDelta > 0)
             {
-                LevelUp(lvlDelta);
+                LevelUp(currentLevel, newLvl);
                 eventController.RaiseEvent<PlayerLevelUpEvent>(new PlayerEventParametrs()
                     {LevelParametrs = new PlayerEventParametrs.LevelEventParametrs()
                         {PrevLevel = currentLevel, NewLevel = newLvl}});
@@ -140,11 +151,28 @@
             }
         }
 
-        private void LevelUp(int upCount)
+        private void LevelUp(int prevLevel, int newLevel)
         {
             // Points scale with the number of levels crossed: a two-level jump at 5 points per
-            // level adds 10.
-            storageManager.SkillPoints += skillPointsPerLevel * upCount;
+            // level adds 10, plus any bonus listed for the crossed levels.
+            var flatPoints = skillPointsPerLevel * (newLevel - prevLevel);
+            storageManager.SkillPoints += flatPoints + GetBonusSkillPoints(prevLevel, newLevel);
+        }
+
+        private int GetBonusSkillPoints(int prevLevel, int newLevel)
+        {
+            var bonusPoints = 0;
+
+            for (int i = 0; i < levelSkillPointsBonuses.Count; i++)
+            {
+                var bonus = levelSkillPointsBonuses[i];
+                // The previous level was already paid for, so it is excluded, while the new level
+                // is included: a jump from 3 to 5 collects the bonuses of levels 4 and 5.
+                if (bonus.level > prevLevel && bonus.level <= newLevel)
+                    bonusPoints += bonus.skillPoints;
+            }
+
+            return bonusPoints;
         }
     }
 }
